The add-in's dialogs and message boxes have no simple way to attach themselves to the ArcMap main window. A form opened without an owner can drop behind ArcMap, show up as its own taskbar entry, or leave the user unable to tell which program it belongs to. There is also no single caption for the add-in, so each message box has to pick its own title. The shared ArcMap access class should offer a way to show forms and messages owned by ArcMap's main window and titled with the add-in's name and version. It must fall back cleanly when there is no ArcMap window.

The file holds two small static classes. ThisAddIn carries the add-in's identity: Name (which switches between a debug and a release string at compile time), AddInID, Company, Version, Description, Author, Date and the button ID. ArcMap is a thin access layer over the ArcObjects hook. Application lazily fetches the IApplication through Internal.AddInStartupObject.GetHook, and Document, ThisApplication, DockableWindowManager and Events are casts built on top of it. Elsewhere in the program this layer is used as the single entry point. The button enables itself on ArcMap.Application != null, and the MNW2 form reads ArcMap.Document.FocusMap to fill its field lists.

What the layer lacks is anything tied to ArcMap's window. ArcObjects exposes the main frame's handle as IApplication.hWnd, an integer. WinForms wants an IWin32Window as the owner for ShowDialog, Show and MessageBox.Show. Nothing in the file turns one into the other. Any form the add-in opens is therefore probably shown without an owner, and each caller would have to write the hWnd-to-IWin32Window glue itself. An unowned form in an in-process add-in is a familiar annoyance. It can slip behind ArcMap when the user clicks the map, it gets its own taskbar button, and a modal dialog does not disable the ArcMap frame as it should. An unowned message box behaves the same way.

The second gap is the caption. The add-in's identity is already spread over Name and Version, but nothing combines them into a string a window title or a message box caption can use. I want one place that says what the add-in calls itself in the UI. Because Name already tells debug from release, the debug build then labels its own windows differently at no extra cost.

I add a Title property to ThisAddIn, next to Version, that returns Name + " " + Version. In a release build that is "MNW2AddIn 1.1", and in a debug build it is "MNW2AddIn_debug 1.1". It is internal static like its neighbours and does not touch any existing member, so AddInID, Name and the rest stay exactly as they are.

In ArcMap I add a public MainWindow property next to Application. It returns null when Application is null, matching how Document already handles a missing application. It also returns null when hWnd is 0, so a zero handle never gets wrapped and passed to WinForms as a real owner. Otherwise it wraps new IntPtr(Application.hWnd) in a small private nested class that implements IWin32Window and returns the stored handle. The wrapper is private on purpose. Callers only ever need the interface, and keeping the type private means no other file starts to depend on it.

On top of that sit the helpers callers will actually use. ShowModal(Form) shows the form modally with MainWindow as owner and returns the DialogResult. Show(Form) shows it modelessly with the same owner. When MainWindow is null, both fall back to the ownerless ShowDialog() and Show() overloads, so they never fail just because ArcMap's window is not there. Before showing, both give the form the add-in Title as its caption if its Text is empty. The check is only for an empty caption, so a form that sets its own title keeps it. That shared step lives in a private helper so the two methods cannot drift apart.

For messages, ShowMessage(text, buttons, icon) calls MessageBox.Show with the owner and ThisAddIn.Title as caption, or without an owner when there is none, and returns the DialogResult so yes/no questions still work. ShowError and ShowWarning are one-line shortcuts for the common OK-only cases. They keep callers short without hiding the general form.

I considered making the caller supply the owner, for example by exposing only MainWindow and letting each call site call form.ShowDialog(ArcMap.MainWindow). That works when the window exists. But ShowDialog with a null owner argument is the same as the parameterless overload, so no caller would need a null branch. Putting the owner lookup in one place inside the helpers is simpler. MainWindow stays public anyway for cases the helpers do not cover, such as passing an owner to a file dialog.

I also considered subclassing Form so every add-in form gets the owner automatically. That would mean changing the base class of the existing MNW2 form and any future ones, which goes well past this file and this feature. Static helpers on the class the program already uses to reach ArcMap fit the file's existing role better.

Edge cases. With no hook, Application is null, so MainWindow is null. ShowModal then calls form.ShowDialog() and ShowMessage calls MessageBox.Show(text, ThisAddIn.Title, buttons, icon), which behaves like today apart from the caption. If hWnd is 0, the same fallback happens. If hWnd is, say, 132456, MainWindow wraps IntPtr 132456, and both ShowDialog(owner) and MessageBox.Show(owner, …) attach to it. A form whose Text is "Make MNW2 file" keeps that caption. A form with an empty Text gets "MNW2AddIn 1.1" in release. MainWindow builds a new wrapper on each call instead of caching one. That is cheap, and it always reflects the live application rather than a stale handle.

Nothing existing changes behaviour. Application, Document, ThisApplication, DockableWindowManager and Events keep their bodies. The button's Enabled check and the form's access to Document.FocusMap compile and work exactly as before. System.Windows.Forms is already imported at the top of the file, so IWin32Window, Form, DialogResult, MessageBox, MessageBoxButtons and MessageBoxIcon need no new using. IntPtr comes from System, which is also imported. The new members only become visible when callers start using them. Switching the MNW2 form's launch over to ShowModal probably belongs in the button code as a follow-up, not in this file.

A test would pin down Title for the build configuration, and that the default caption is applied only when Text is empty. Since IApplication comes from the hook, the no-application path is the one easy to check outside ArcMap. With Application returning null, MainWindow must be null and ShowMessage must still produce a message box captioned with Title. Inside ArcMap, a manual check should confirm that a dialog shown through ShowModal stays above the main frame and disables it until closed, and that it no longer shows up as a separate taskbar entry.

@@ -58,6 +58,11 @@
             get { return "1.1"; }
         }
 
+        internal static string Title
+        {
+            get { return Name + " " + Version; }
+        }
+
         internal static string Description
         {
             get
@@ -98,6 +103,17 @@
             }
         }
 
+        public static IWin32Window MainWindow
+        {
+            get
+            {
+                if (Application == null || Application.hWnd == 0)
+                    return null;
+                else
+                    return new WindowWrapper(new IntPtr(Application.hWnd));
+            }
+        }
+
         public static ESRI.ArcGIS.ArcMapUI.IMxDocument Document
         {
             get
@@ -117,12 +133,57 @@
             }
         }
 
+        public static DialogResult ShowModal(Form form)
+        {
+            ApplyDefaultCaption(form);
+            IWin32Window owner = MainWindow;
+            if (owner != null)
+                return form.ShowDialog(owner);
+            else
+                return form.ShowDialog();
+        }
+
+        public static void Show(Form form)
+        {
+            ApplyDefaultCaption(form);
+            IWin32Window owner = MainWindow;
+            if (owner != null)
+                form.Show(owner);
+            else
+                form.Show();
+        }
+
+        private static void ApplyDefaultCaption(Form form)
+        {
+            if (string.IsNullOrEmpty(form.Text))
+                form.Text = ThisAddIn.Title;
+        }
+
         public static ESRI.ArcGIS.Framework.IDockableWindowManager DockableWindowManager
         {
             get
             {
                 return Application as ESRI.ArcGIS.Framework.IDockableWindowManager;
             }
+        }
+
+        public static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            IWin32Window owner = MainWindow;
+            if (owner != null)
+                return MessageBox.Show(owner, text, ThisAddIn.Title, buttons, icon);
+            else
+                return MessageBox.Show(text, ThisAddIn.Title, buttons, icon);
+        }
+
+        public static void ShowError(string text)
+        {
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public static void ShowWarning(string text)
+        {
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event s_docEvent;
@@ -133,6 +194,21 @@
             {
                 s_docEvent = Document as ESRI.ArcGIS.ArcMapUI.IDocumentEvents_Event;
                 return s_docEvent;
+            }
+        }
+
+        private sealed class WindowWrapper : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public WindowWrapper(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
             }
         }
 
